An integer I/O tag whose two raw limits are equal, for example both 0, is imported today with a raw range of zero width and its input conversion still set. No raw value can be scaled to engineering units over such a range, so the historian gets a tag configuration that makes no sense.

Such a tag should be imported unscaled, with its raw range equal to its engineering range. Its original raw limits and input conversion should stay readable on the imported tag as extended properties, so that someone can correct it later. Tags with differing raw limits, reversed ones included, must import exactly as they do now.

FillTagConfigurationInfo calls the base version first and then overwrites MaxRaw, MinRaw and Scaling without looking at what it writes. The header comment says what the base leaves behind: a raw range equal to the engineering range, with no scaling. That is a sound configuration on its own, and the override replaces it with whatever IoMinRaw, IoMaxRaw and InputConversion hold. The weak spot is the case where the two raw limits are the same number. Scaling from raw to engineering units divides by the raw span, and here the span is zero.

Take a tag with MinValue 0, MaxValue 100, IoMinRaw 0, IoMaxRaw 0 and InputConversion 1. The present lines give MinRaw 0, MaxRaw 0, MinEU 0, MaxEU 100 and Scaling 1. That asks for a conversion that has no answer. I can't tell from here what the historian does with it; probably it either rejects the tag or stores useless values, and neither helps whoever runs the import. With the new condition the same tag keeps MinRaw 0 and MaxRaw 100 from the base, the base's unscaled setting, and the same engineering limits.

The natural fallback is already there, because the base call has just filled it in. I only need to skip the three assignments that depend on a usable raw span, and those three belong together: keeping the base's raw range but still writing InputConversion would mix two sources and claim a scaling that the range does not come from. So MaxRaw, MinRaw and Scaling move under one condition, while MaxEU, MinEU, ItemName and the type settings stay unconditional. I don't write an explicit "no scaling" value, since the base already owns that choice and repeating it here would give it a second home.

The condition is plain inequality, not a check that the minimum is below the maximum. A reversed range such as IoMinRaw 4095 and IoMaxRaw 0 still defines a line, and an inverted signal is a legitimate reason to configure one, so it has to pass through as today. The example already in the comment, 0 to 4095 against 0 to 100, also goes through untouched and still yields MinRaw 0 and MaxRaw 4095. Equal limits other than zero, say 500 and 500, are just as unusable as 0 and 0, so I don't special-case zero. The test also ignores InputConversion: whatever its value, a zero-width range carries nothing to convert with.

Throwing, or skipping the tag, is the other obvious route, and I don't want it. One tag with unset limits would then cost the user that tag or perhaps the whole import, although its engineering range is perfectly good. Silently falling back is not quite right either, because the source values would vanish from the result and nobody could tell that this tag had been treated differently. FillExtendedProperties already attaches source details to the tag, so it is the right place to keep the two raw limits and the conversion when they were not applied. When they were applied they already stand in the configuration, and a second copy would only be noise.

That means up to five entries of the same shape, which is too much to spell out each time. I put the whitespace check and the construction of TagExtendedPropertyInfo into one small private method, and the item name and access name go through it as well. Their names, type and order stay the same, and a blank name still adds nothing. The three new entries come after them, so whatever reads the existing ones in sequence finds them where they were. The numbers are written as strings, the property type this class already uses, and formatted with the invariant culture so that a negative limit reads the same on every machine; this needs System.Globalization.

The span check is a computed property rather than something settled in the constructor. IoMinRaw and IoMaxRaw have setters, so a stored answer could go stale if either is changed after construction. It also means the two fill methods reach the same decision whichever of them runs first.

Nothing changes for callers. TagFactory builds the object from the buffer and the field map with the same constructor, and the version mappers keep supplying entries under the same prefix, because no new field is read. The mappers also handle a RealDDETagInfo prefix, so a real-valued counterpart probably has the same weakness; that still has to be checked and is a separate piece of work.

Tests should pin four cases: limits 0 and 4095 give the raw range and conversion as today with no extra properties; 0 and 0 give the engineering range as raw range, the base's scaling and the three extra properties holding "0", "0" and the conversion; 500 and 500 behave the same way; and 4095 and 0 pass through reversed. One more should confirm that a blank item name still adds no entry while the access name does.

@@ -2,12 +2,15 @@
  * Extends the integer tag with I/O source fields: it reads a source, item name, raw minimum and
  * maximum and an input conversion after IntegerTagInfo has read its own fields.
  * FillTagConfigurationInfo runs IntegerTagInfo's version first, which sets the raw range equal to
- * the engineering range with no scaling. It then replaces that raw range with IoMinRaw and
- * IoMaxRaw and the scaling with InputConversion. FillExtendedProperties appends the item and
- * access names after the integer alarm properties.
+ * the engineering range with no scaling. When IoMinRaw and IoMaxRaw differ, it then replaces
+ * that raw range with them and the scaling with InputConversion. When they are equal there is
+ * no span to scale over, and the base settings stay. FillExtendedProperties appends the item
+ * and access names after the integer alarm properties, followed by the raw limits and the input
+ * conversion if they were not used for scaling.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ElleLix.Historian.InTouchTagImport.IDASConfiguration;
 
 namespace ElleLix.Historian.InTouchTagImport.Tags
@@ -18,6 +21,13 @@
         internal int IoMaxRaw { get; set; }
         internal int IoMinRaw { get; set; }
         internal string ItemName { get; set;}
+
+        // Equal raw limits leave nothing to scale over. Reversed limits still describe a valid
+        // (inverted) range, so only equality rules the range out.
+        private bool HasRawSpan
+        {
+            get { return IoMinRaw != IoMaxRaw; }
+        }
 
         internal IntegerDDETagInfo(byte[] tagBuffer, Dictionary<string, FieldMap> fieldMap) : base(tagBuffer, fieldMap)
         {
@@ -44,13 +54,17 @@
             base.FillTagConfigurationInfo();
 
             // Example: MinValue 0, MaxValue 100, IoMinRaw 0 and IoMaxRaw 4095 give MinRaw 0,
-            // MaxRaw 4095, MinEU 0 and MaxEU 100; without these lines the raw range would stay 0
-            // to 100 as the base set it.
-            ConfigurationInfo.MaxRaw = IoMaxRaw;
-            ConfigurationInfo.MinRaw = IoMinRaw;
+            // MaxRaw 4095, MinEU 0 and MaxEU 100. With IoMinRaw and IoMaxRaw both 0 the raw range
+            // stays 0 to 100 and unscaled, as the base set it.
+            if (HasRawSpan)
+            {
+                ConfigurationInfo.MaxRaw = IoMaxRaw;
+                ConfigurationInfo.MinRaw = IoMinRaw;
+                ConfigurationInfo.Scaling = InputConversion;
+            }
+
             ConfigurationInfo.MaxEU = MaxValue;
             ConfigurationInfo.MinEU = MinValue;
-            ConfigurationInfo.Scaling = InputConversion;
             ConfigurationInfo.ItemName = ItemName;
             ConfigurationInfo.TagType = (int)Constants.TagType.Analog;
             ConfigurationInfo.RawType = (int)Constants.RawType.Integer;
@@ -62,25 +76,30 @@
         {
             base.FillExtendedProperties();
 
-            // Null, empty or whitespace-only names add no property, so entries appear only for
-            // names that carry text.
-            if (!string.IsNullOrWhiteSpace(ItemName))
+            AddSourceProperty(Constants.ITEMNAMEEXTENDEDPROPERTY, ItemName);
+            AddSourceProperty("AccessName", AccessName);
+
+            // The configuration does not carry these values when the raw range has no span, so
+            // they are kept here for whoever corrects the tag later.
+            if (!HasRawSpan)
+            {
+                AddSourceProperty("IoMinRaw", IoMinRaw.ToString(CultureInfo.InvariantCulture));
+                AddSourceProperty("IoMaxRaw", IoMaxRaw.ToString(CultureInfo.InvariantCulture));
+                AddSourceProperty("InputConversion", InputConversion.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        // Null, empty or whitespace-only values add no property, so entries appear only for
+        // values that carry text.
+        private void AddSourceProperty(string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
             {
                 ConfigurationInfo.TagExtendedProperties.Add(new TagExtendedPropertyInfo
                 {
-                    Name = Constants.ITEMNAMEEXTENDEDPROPERTY,
+                    Name = name,
                     ExtendedPropertyType = TagExtendedPropertyType.String.ToString(),
-                    Value = ItemName
-                });
-            }
-
-            if (!string.IsNullOrWhiteSpace(AccessName))
-            {
-                ConfigurationInfo.TagExtendedProperties.Add(new TagExtendedPropertyInfo
-                {
-                    Name = "AccessName",
-                    ExtendedPropertyType = TagExtendedPropertyType.String.ToString(),
-                    Value = AccessName
+                    Value = value
                 });
             }
         }
